After a merge runs, the command checks the floor plan for walls that still overlap. All it does with a hit is write the two IDs to the log and change which wall is selected. Code that runs the merge cannot find out whether the result is clean, so it cannot warn the user or offer another pass.

Let callers ask an executed merge which pairs of walls still overlap, and let them narrow that to pairs involving a wall the merge created. After an undo it should report none. Logging and selection stay as they are.

The check at the end of Execute already has the information I want. It walks every pair in FloorPlan.current.wallList, tests each with GraphicAlgorithm.IsSegmentsOverlap, and on a hit calls OnSelect on the first wall, OnDeselect on the second, and logs both IDs. Then it forgets the pair. The only result a caller can read back is GetResult, which returns newWalls and says nothing about overlaps.

Neither side effect can stand in for a result. The log is text for a developer. The selection is lossy: suppose walls A, B and C sit in that order in the list and all overlap one another. The hits are A with B, A with C, and B with C. Taking the calls at face value, A is selected, B deselected, A selected again, C deselected, B selected, C deselected. A and B end up selected and C does not, and nobody can work back from that to three pairs. The user may also have had walls selected beforehand.

So I keep the pairs where they are found. A private list, overlapPairs, takes a two-element array for each hit, in the order of the check, and a new GetOverlapPairs method hands them out. For the example above it returns A/B, A/C and B/C. I could instead have the method rerun the pair scan on demand, but that repeats a quadratic loop, and it would describe the plan at the time of the question, after other commands may have changed it. What the caller needs is what this merge left behind.

The check covers the whole current plan, so it also finds overlaps that have nothing to do with this merge. A caller wanting to warn about its own action needs to separate those out, which is why the method takes an optional newWallsOnly argument, false by default. When it is true, a pair stays only if at least one of its walls is in newWalls. Say the plan holds B and C, where C was created by the merge and overlaps B, plus D and E, which overlapped already. The plain call returns B/C and D/E, and the narrowed call returns B/C alone. Today both hits give only log lines and selection changes.

The filter is tied to the walls GetResult returns, and I want the comment to say so. Pieces made by splitting an existing wall are probably not in that list, so an overlap between two such pieces appears only in the full report. That is acceptable for an option defined as pairs involving a created wall, as long as nobody reads it as everything the merge touched. Narrowing the scan itself would be worse, because it would silently drop log messages and selection changes that happen today.

Lifetime needs care, since commands are undone and redone. I clear the list just before the scan, so a second Execute reports its own findings and does not pile them on top of the first. I also clear it at the start of UnExecute, because the recorded pairs describe a state that is being taken back and may refer to walls that no longer exist afterwards. Before the first Execute the list is simply empty, so the method returns an empty list and callers need no special case.

GetOverlapPairs builds a new list with new arrays on every call. A caller can therefore keep or sort the answer, and a later undo does not empty it under its hands. The existing OnSelect, OnDeselect and Debug.Log calls keep their order, and GetResult is not altered. The comment above the scan lists what happens on a hit, so it has to mention the recording too.

A test should execute a merge that leaves one overlap with a created wall and one unrelated overlap, and expect two pairs from the plain call and one from the narrowed call. It should then undo and expect none, and redo and expect the same counts again, not doubled ones. A clean plan should give an empty list. The redo case also has to confirm that the create commands report walls that are really in the plan the second time, since the narrowed call depends on it.

@@ -19,6 +19,8 @@
         List<CmdCreateWall> newWallCmdList = new List<CmdCreateWall>();
         List<Wall> newWalls = new List<Wall>();
         List<BaseCommand> destroyWallCmdList = new List<BaseCommand>();
+        // Wall pairs that still overlapped when the last Execute finished, two walls per entry.
+        List<Wall[]> overlapPairs = new List<Wall[]>();
         public CmdMergeOverlapWalls_Ex() { }
 
         public CmdMergeOverlapWalls_Ex(List<Wall> walls, FloorPlan floorPlan)
@@ -107,6 +109,27 @@
             return newWalls;
         }
 
+        // Returns the wall pairs that the check at the end of Execute found overlapping, in the
+        // order in which it found them. The list is empty before Execute and after UnExecute.
+        // The check covers the whole plan, so overlaps unrelated to this merge are included. With
+        // newWallsOnly set, only pairs with at least one wall from GetResult are returned; pieces
+        // of split walls do not count as new walls here.
+        public List<Wall[]> GetOverlapPairs(bool newWallsOnly = false)
+        {
+            List<Wall[]> result = new List<Wall[]>();
+            for (int i = 0; i < overlapPairs.Count; i++)
+            {
+                Wall w1 = overlapPairs[i][0];
+                Wall w2 = overlapPairs[i][1];
+                if (newWallsOnly && !newWalls.Contains(w1) && !newWalls.Contains(w2))
+                {
+                    continue;
+                }
+                result.Add(new Wall[] { w1, w2 });
+            }
+            return result;
+        }
+
         JsonData json;
         public override void FromJson(JsonData jsonData) { json = jsonData; }
 
@@ -132,8 +155,9 @@
                 destroyWallCmdList[i].Execute();
             }
             // Checks every wall pair in the current plan, with j above i so each pair is checked
-            // once. For any overlapping pair, it logs both IDs, selects the first wall and
-            // deselects the second.
+            // once. For any overlapping pair, it records the pair for GetOverlapPairs, logs both
+            // IDs, selects the first wall and deselects the second.
+            overlapPairs.Clear();
             List<Wall> walls = FloorPlan.current.wallList;
             for (int i = 0; i < walls.Count; i++)
             {
@@ -143,6 +167,7 @@
                     Wall w2 = walls[j];
                     if (GraphicAlgorithm.IsSegmentsOverlap(w1.PathPoints, w2.PathPoints))
                     {
+                        overlapPairs.Add(new Wall[] { w1, w2 });
                         w1.OnSelect();
                         w2.OnDeselect();
                         Debug.Log("find overlap wall in merging " + w1.ID +" "+w2.ID);
@@ -153,6 +178,9 @@
 
         public override void UnExecute()
         {
+            // The recorded overlaps describe the merged plan, which is being taken back.
+            overlapPairs.Clear();
+
             // Destroys are undone in reverse list order, then creates and splits are undone in
             // list order.
             for (int i = destroyWallCmdList.Count - 1; i >= 0; i--)
